Scene changes have no clear beginning and end. If the same scene is asked for twice before the server answers, the request goes out twice and the scene is queued twice in the list that stops the player moving. And when the server sends a scene that has no teleport row, the loading screen stays up for good. A repeated request for a scene already on its way should send and queue nothing, though it must be possible to ask again if no answer comes for about ten seconds. A scene that cannot be loaded should take the loading screen down again.

SenceChange does the same three things on every call: it puts up the loading screen, sends 302 with the scene id, and adds the id to CGlobal.changeSceneList. It never asks whether the same scene is already on its way. The object keeps the loading screen in LoadingObj but nothing about the request that caused it, so it cannot tell a first request from a repeat.

Repeats are easy to imagine. Scene changes start from teleport colliders, NPCs, the world map, dungeon doors and exit dialogs, and a trigger or a button can probably fire again before the reply arrives. Say SenceChange(1001) runs at 5.0 seconds and again at 5.5. Today that gives two 302 messages, a second UILoadingInit on the screen, and 1001 twice in changeSceneList. The list blocks movement until the reply removes the id, so the server's handling of the second message decides whether the player gets free. If it ignores the duplicate, one entry probably stays behind.

The other gap is in LoadLevel. When GetTeleport returns null it logs an error and returns, and nothing touches the screen that is normally up by then. Loading.IsLoading stays true and the player looks at a loading picture that no scene load will ever remove. For an id such as 9999 with no row, the only trace today is the log line. Both faults have one cause: a scene change is started here, but nobody here owns its end.

So I want this object to remember the last request: which scene, when, and whether it still counts. SenceChange first checks whether it is waiting for that very scene, and returns at once if so. Otherwise it shows the screen and sends as before. In the example the call at 5.5 now does nothing, leaving one message and one entry in the list.

The obvious alternative is to look the id up in changeSceneList, since it is there from the request to the reply. I decide against it. That list is shared and emptied elsewhere, it holds no time, and an id whose reply is lost would stay in it and block every later attempt. A lost reply is bad enough today, and I must not make it permanent. With the time of sending at hand, a repeat is held back only for ten seconds. In the example a call at 16.0 goes out again, because eleven seconds have passed.

The ten seconds are a judgement, not something the code dictates. It has to be longer than a slow reply and short enough that another try is still worth making. I use Time.realtimeSinceStartup and not the scaled game clock, so a paused or slowed game does not stretch the wait. A resend adds its own entry to the list, just as every sent message does now. I keep that one-to-one relation because I would have to check how the reply handler removes ids before changing it.

The wait also has to end when the change itself ends. A successful scene load destroys the loading screen, because it is a root object, and Unity then reports LoadingObj as null. That makes the screen itself good evidence: once it is gone, the request is over. This beats clearing the record inside LoadLevel, because the old scene may still run for a moment after Application.LoadLevel is called and a trigger there could fire once more. Loading.IsLoading being false ends the wait too, and DisableLoading drops the record, so showing the screen again later through ActiveLoading does not revive an old request.

One more path needs care. CreatLoadingUI is public and is also used for login and for changes the server starts by itself through SenceChangeNoSend. If a record survived there, a fresh screen put up for something else could make an old request look alive, for instance after a quick logout and login. Therefore CreatLoadingUI forgets any earlier request, and the sending step records the new one afterwards. SenceChangeNoSend then needs nothing of its own, and a request made after it is sent as it is now.

Only the same scene is held back. If the player asks for 1001 and then 1002, both go out as today and 1002 becomes the remembered one. Asking for 1001 again is sent as well, which is right because it is the newest wish; keeping a time for each scene would swallow it and leave 1002 as the last word. If the loading prefab is missing there is no screen to judge by, so repeats go out as they do now. I accept that, because guessing there could lock the player out.

For LoadLevel the missing row now calls DisableLoading after the error is logged. The scene 9999 still does not load and firstEnter is not touched on that path, but the screen goes away and IsLoading becomes false. The server may then believe the player is somewhere else, which I cannot mend from here, yet being able to see and act is better than a dead screen. Battle_Ctr and Pve_Server call LoadLevel directly, and both get this without any change. No signature changes, and the message bytes stay as they are.

Tests should pin down that two quick calls with one id give one message and one list entry, and that two different ids give two. They should also show that the same id is sent again after DisableLoading, after SenceChangeNoSend, and once ten seconds have passed. A last case gives LoadLevel an id without a row and expects IsLoading to be false and the screen inactive. Since the instance is shared, each test probably has to call DisableLoading first to start clean.

@@ -4,6 +4,8 @@
 /// Scene changes: asks the server for a scene (302), loads the Unity scene the teleport table names,
 /// and shows or hides the loading screen. The loading screen is a root object, so the next scene
 /// load removes it.
+/// A requested change lasts until that screen is hidden or removed; asking for the same scene again
+/// in the meantime sends nothing, unless the answer is overdue.
 /// </summary>
 public class Sence_RequestServer
 {
@@ -11,6 +13,14 @@
     public static bool firstEnter = true;
 
     public GameObject LoadingObj;
+
+    // A scene already asked for may be asked for again after this many seconds; the 302 may be lost.
+    const float REQUEST_WAIT_SECONDS = 10f;
+
+    // The last scene asked for and when; both count only while hasRequest is true.
+    bool hasRequest;
+    int requestSceneId;
+    float requestTime;
 
     static Sence_RequestServer mInstance;
 
@@ -24,18 +34,51 @@
     }
 
     /// <summary>
-    /// Shows the loading screen and sends 302 with the scene id. The id stays in
-    /// CGlobal.changeSceneList, which stops the player moving, until the 302 reply removes it.
+    /// Shows the loading screen and asks the server for the scene. Does nothing while the same
+    /// scene is already on its way; a different scene is always asked for.
     /// </summary>
     public void SenceChange(int sceneId)
     {
+        if (IsWaitingFor(sceneId))
+        {
+            return;
+        }
         CreatLoadingUI(sceneId);
+        SendSceneRequest(sceneId);
+    }
 
+    /// <summary>
+    /// Sends 302 with the scene id and remembers the request. The id stays in
+    /// CGlobal.changeSceneList, which stops the player moving, until the 302 reply removes it.
+    /// </summary>
+    void SendSceneRequest(int sceneId)
+    {
         byte[] message = TypeConvert.getBytes(sceneId, true);
         MsgContent msg = new MsgContent(MsgId.MSG_SCENECHANGE, message.Length, message);
         Server.Instance().SendMessages(msg);
 
         CGlobal.changeSceneList.Add(sceneId);
+
+        hasRequest = true;
+        requestSceneId = sceneId;
+        requestTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True while this scene is the last one asked for, its loading screen still stands and the
+    /// answer is not overdue. A scene load destroys the screen, so LoadingObj is null afterwards.
+    /// </summary>
+    bool IsWaitingFor(int sceneId)
+    {
+        if (!hasRequest || requestSceneId != sceneId)
+        {
+            return false;
+        }
+        if (!Loading.IsLoading || LoadingObj == null)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - requestTime < REQUEST_WAIT_SECONDS;
     }
 
     /// <summary>
@@ -47,12 +90,17 @@
         CreatLoadingUI(sceneId);
     }
 
+    /// <summary>
+    /// Loads the Unity scene of the teleport row. Without a row no scene load will come to remove
+    /// the loading screen, so it is hidden here and the player stays in the present scene.
+    /// </summary>
     public void LoadLevel(int sceneId)
     {
         TeleportAndTown teleport = QJFile.Instance().GetTeleport(sceneId);
         if (teleport == null)
         {
             Debug.LogError("no teleport row for scene " + sceneId);
+            DisableLoading();
             return;
         }
         firstEnter = false;
@@ -62,9 +110,11 @@
     /// <summary>
     /// Creates the loading screen if there is none and points it at the scene being entered
     /// (CGlobal.QJ_NONE while logging in). The prefab may be missing; LoadingObj then stays null.
+    /// An earlier request no longer counts from here on; SenceChange records its own afterwards.
     /// </summary>
     public void CreatLoadingUI(int sceneId)
     {
+        hasRequest = false;
         Loading.IsLoading = true;
         if (LoadingObj == null)
         {
@@ -97,9 +147,10 @@
         LoadingObj.SetActive(true);
     }
 
-    //隐藏加载界面
+    //隐藏加载界面，并结束等待中的场景请求
     public void DisableLoading()
     {
+        hasRequest = false;
         Loading.IsLoading = false;
         if (LoadingObj != null)
         {
